When a settings lookup fails, the exception only says that the setting with that key was not found. The same text appears whether the name is absent, is listed only under another setting type, belongs to an entry of a different setting class, or sits on an entry that is switched off. Whoever maintains the settings list has to work out which it is by hand. Make the failure text state the actual reason and the setting type that was asked for. Keep the exception type, the opening sentence and all successful lookups as they are.

Both overloads of GetEnabledSetting fold several conditions into one FirstOrDefault: the name, the setting type and the Enabled flag, and in the generic overload also the class, through OfType. When nothing survives, both throw a KeyNotFoundException with the text "Setting with key '{0}' was not found", filled in with the name alone. By then the code has lost which condition ruled the entries out, and the setting type that was asked for is not mentioned either.

That matters because the repair differs in each case. An absent name means an entry has to be written. A name under the wrong setting type means an entry has to be moved. A disabled entry needs one flag turned on, and for that case "was not found" is misleading, since the person reading it can open the list and see the entry sitting there.

The type is a real part of the key. The TOC screen asks for its Incrementation under SettingType.Screen, and for its materials and its readings under SettingType.General. A failure that says only 'TOC' therefore leaves three different lookups as suspects, and the reader needs a stack trace to choose between them.

I want to keep the lookups themselves exactly as they are and do the extra work only once one has failed. The setting == null branch is the right place: a successful call still runs the same query and returns the same first match, and the cost of a second pass over the list falls only on a call that is about to throw anyway.

One alternative is a separate exception type per reason, or InvalidCastException for the class mismatch. That would change what a caller can catch, and the doc comments promise KeyNotFoundException for any mismatch. The reason is meant for a person, so it belongs in the message. I also keep the present sentence as the opening of every message, so a search for it still finds these failures. Code that compares the whole text for equality would notice the difference; there is probably none, but it is worth a quick search.

The order in which the conditions are examined needs care. Name first and setting type second is natural. For the last two, my first instinct is to check Enabled before the class, but that gives a wrong answer in a case this program can reach. Materials and readings for TOC are both requested under General, so two entries of different classes can share the name and the type. If the ReadingSetting entry is disabled while the MaterialSetting entry is enabled, checking Enabled first finds an enabled entry and blames its class, when the real fault is the flag. Checking the class first finds the ReadingSetting and correctly reports it as disabled.

With that order the final case needs no test of its own. If the lookup has failed and there are still entries with the right name, type and class, the only condition left to fail is Enabled, so they are all disabled. This holds only when the description is built after a failed lookup, and the comment on the helper has to say so, because calling it in any other situation would produce a false statement.

Take GetEnabledSetting<FormatSetting>(SettingName.TOC, SettingType.Screen) with a matching entry whose Enabled is false. Today the message is "Setting with key 'TOC' was not found". With the new text it becomes "Setting with key 'TOC' was not found: the entry of setting type 'Screen' is disabled". If the only TOC entries sit under General, today's message is the same as before, while the new one ends in "no entry of setting type 'Screen' has this name, only of 'General'". An entry that is enabled and matches is returned in both versions, and no message is built at all.

The helper is generic with the same constraint as the typed overload, so its class test is the same OfType<T> that the lookup uses, and a derived class of T counts as a match in both. The untyped overload passes Setting as T. Every entry satisfies that, so the class reason can never appear there, which is right because that overload imposes no class condition.

Null entries deserve a thought. The generic lookup passes over them today, because OfType drops nulls, and then throws KeyNotFoundException. If the helper read x.Name on the raw list, a null entry would turn that into a NullReferenceException. Starting the helper's own query with OfType<Setting> avoids this. Several entries may also share a name, so the setting types and class names it lists go through Distinct to avoid repeats. An entry that is both disabled and of the wrong class is reported for its class; once that is corrected, the next failure names the flag.

The comments have to move along with the behaviour. The file header says that a disabled entry is treated the same as a missing one, which stays true of the exception but no longer of its text, and the summaries on both overloads should say what the message tells. The readings lookup carries its own InvalidCastException text about an incorrect type. Because the generic lookup throws instead of returning null, that text probably never surfaces, and I leave it alone, since the class mismatch is now explained where it is detected.

Tests should pin one failure per reason: unknown name, name under another type, wrong class, and disabled entry, each checking for KeyNotFoundException, the opening sentence and the setting type. The most valuable one has an enabled MaterialSetting and a disabled ReadingSetting under the same name and type, asks for the ReadingSetting, and expects the disabled reason. One more with a null in the list guards the generic path. These tests need a way to fill Instance.Settings, which still has to be checked.

@@ -2,9 +2,10 @@
  * Looks up entries in the Settings list of the shared Instance and returns them typed, or answers
  * yes/no questions from them. Every public lookup goes through GetEnabledSetting, which matches
  * name, setting type and the enabled flag together, so a disabled entry is treated the same as a
- * missing one and raises KeyNotFoundException. The helpers then narrow the match to a derived
- * setting class and pull one piece out of it: the allowed model types or manufacturers, a material
- * list, a format setting or a readings setting.
+ * missing one and raises KeyNotFoundException. Only the message tells the cases apart: unknown name,
+ * name listed under another setting type, entry of another class, or entry disabled. The helpers
+ * then narrow the match to a derived setting class and pull one piece out of it: the allowed model
+ * types or manufacturers, a material list, a format setting or a readings setting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns the first entry whose name, setting type and enabled flag all match, so if the
         /// list holds duplicates the later ones are never seen. Any mismatch, including Enabled
-        /// being false, ends in KeyNotFoundException rather than a null return.
+        /// being false, ends in KeyNotFoundException rather than a null return. The message gives the
+        /// reason: unknown name, name under another setting type only, or entry disabled.
         /// </summary>
         public static Setting GetEnabledSetting(SettingName settingName, SettingType settingType)
         {
@@ -30,7 +32,7 @@
             if (setting == null)
             {
                 throw new KeyNotFoundException(
-                    string.Format("Setting with key '{0}' was not found", settingName));
+                    DescribeFailedLookup<Setting>(settingName, settingType));
             }
             return setting;
         }
@@ -38,7 +40,8 @@
         /// <summary>
         /// Matches the same way as the non-generic overload, but OfType&lt;T&gt; filters first. An
         /// enabled entry with the right name and type whose class is not T is skipped, and the call
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException unless another entry fits. If no entry with that name and type
+        /// is a T, the message names the classes that were found instead.
         /// </summary>
         public static T GetEnabledSetting<T>(SettingName settingName, SettingType settingType) where T : Setting
         {
@@ -50,7 +53,7 @@
             if (setting == null)
             {
                 throw new KeyNotFoundException(
-                    string.Format("Setting with key '{0}' was not found", settingName));
+                    DescribeFailedLookup<T>(settingName, settingType));
             }
             return setting;
         }
@@ -128,5 +131,52 @@
             }
             return readingSetting;
         }
+
+        /// <summary>
+        /// Says why GetEnabledSetting found nothing. The conditions are tried in the order name,
+        /// setting type, class, enabled flag, and the first one that no entry gets past is reported
+        /// after the "was not found" sentence. Call it only after a lookup has failed: the last case
+        /// takes for granted that the entries still left are disabled.
+        /// </summary>
+        private static string DescribeFailedLookup<T>(SettingName settingName, SettingType settingType) where T : Setting
+        {
+            string notFound = string.Format("Setting with key '{0}' was not found", settingName);
+
+            // OfType<Setting> passes over null entries, as the generic lookup does.
+            List<Setting> sameName = Instance.Settings
+                .OfType<Setting>()
+                .Where(x => x.Name == settingName)
+                .ToList();
+            if (sameName.Count == 0)
+            {
+                return string.Format(
+                    "{0}: no entry of setting type '{1}' or any other has this name",
+                    notFound, settingType);
+            }
+
+            List<Setting> sameType = sameName.Where(x => x.SettingType == settingType).ToList();
+            if (sameType.Count == 0)
+            {
+                string otherTypes = string.Join(", ", sameName.Select(x => x.SettingType).Distinct());
+                return string.Format(
+                    "{0}: no entry of setting type '{1}' has this name, only of '{2}'",
+                    notFound, settingType, otherTypes);
+            }
+
+            // The class comes before the enabled flag because entries of different classes can share
+            // a name and type. An enabled entry of another class must not hide that the wanted one
+            // is there but disabled.
+            if (!sameType.OfType<T>().Any())
+            {
+                string otherClasses = string.Join(", ", sameType.Select(x => x.GetType().Name).Distinct());
+                return string.Format(
+                    "{0}: setting type '{1}' has this name only as '{2}', not as '{3}'",
+                    notFound, settingType, otherClasses, typeof(T).Name);
+            }
+
+            return string.Format(
+                "{0}: the entry of setting type '{1}' is disabled",
+                notFound, settingType);
+        }
     }
 }
